Creating a context logger merges the same context and parent context three separate times, and the placeholder prefix matches its values only because those merges happen to agree. Build the merged context once per logger and take everything from it, with log output and construction unchanged for callers.

ContextLogger calls MergeContext(context, parentContext) in three initializers: for Context, for _prefix and for _contextParams. All three want the same result, so two of the calls are repeated work on every construction. This probably matters most where loggers are nested, since the extension code builds a new ContextLogger from an existing one's BaseLogger and Context. The repetition also leaves a weak spot that the summary comment has to explain away: the placeholders and the values line up only because separate merges of the same inputs come out in the same order.

The cause is the primary constructor. A property or field initializer cannot read another instance member, so _prefix cannot refer to Context and has to call the merge again. An ordinary constructor removes that limit: it assigns Context first, then derives the prefix and the values from it. I could instead compute both on demand from Context, but that would repeat the work on each use and would let later changes to the underlying dictionary alter the prefix. Today both are fixed at construction, and I want to keep that.

Take context {UserId: 5, Tenant: "a"} with no parent. Under the present lines MergeContext runs three times, giving _prefix "{UserId} {Tenant} " and _contextParams [5, "a"]. Under the new lines it runs once and both results are the same. With a parent of {Region: "x"} added, the present lines again merge three times and the new ones once, and whatever order the merge yields is shared by the prefix and the values because both read the same object.

The constructor stays public and keeps its parameter names, order and optional parentContext, so existing calls compile as before. Context and BaseLogger keep their types and remain get-only. The comment about separate merges becomes false and has to say that both come from Context. A test should pin down that placeholders and values pair up by key, both with and without a parent, including a key that appears in both dictionaries.

@@ -9,18 +9,26 @@
 
 namespace Talk.Platform.Common.Logs.Log;
 
-internal class ContextLogger(Dictionary<string, object?> context, ILogger internalLogger, IReadOnlyDictionary<string, object?>? parentContext = null)
-    : ILogger
+internal class ContextLogger : ILogger
 {
-    internal IReadOnlyDictionary<string, object?> Context { get; } = MergeContext(context, parentContext);
-    internal ILogger BaseLogger { get; } = internalLogger;
+    internal IReadOnlyDictionary<string, object?> Context { get; }
+    internal ILogger BaseLogger { get; }
 
     /// <summary>
     /// Each key becomes a placeholder, so context {UserId, Tenant} gives "{UserId} {Tenant} ". The
-    /// prefix and the values come from separate merges of the same inputs, so their order matches.
+    /// prefix and the values are both read from <see cref="Context"/>, so their order matches.
     /// </summary>
-    private readonly string _prefix = string.Concat(MergeContext(context, parentContext).Select(x => $"{{{x.Key}}} "));
-    private readonly object?[] _contextParams = MergeContext(context, parentContext).Values.ToArray();
+    private readonly string _prefix;
+    private readonly object?[] _contextParams;
+
+    public ContextLogger(Dictionary<string, object?> context, ILogger internalLogger,
+        IReadOnlyDictionary<string, object?>? parentContext = null)
+    {
+        Context = MergeContext(context, parentContext);
+        BaseLogger = internalLogger;
+        _prefix = string.Concat(Context.Select(x => $"{{{x.Key}}} "));
+        _contextParams = Context.Values.ToArray();
+    }
 
     // 親コンテキストとコンテキストをマージして新しいコンテキストを作成
     private static Dictionary<string, object?> MergeContext(Dictionary<string, object?> context,
